On the settings screen, pressing any mouse button over one of the three pictures opens its criteria form. A right or middle click, which on an ordinary button does nothing, brings up a modal window that blocks the screen until it is closed. Only a left click should open a criteria form, and the rule should be the same for all three pictures. Clicks with other buttons should be ignored silently. A click raised from code, without any mouse information, must keep opening the form, and each picture must keep its present criteria code.

Each of the three handlers goes straight to work: it builds a frmKriter with its own code, shows it modally and disposes it afterwards. None of them looks at the event arguments, so whatever raises the event opens the form. That would be harmless if the event only ever meant a left click, but in Windows Forms that holds for Button, not for controls in general.

The pictures are probably PictureBox controls hooked up through the Click event, judging by the pb prefix and the handler names. A PictureBox raises Click for every mouse button released over it, so right, middle and side buttons all count. A user who right-clicks a picture expecting a context menu, or expecting nothing, gets a modal dialog that has to be closed before the settings screen responds again. The comment at the top says only that each click opens a form, so it describes the same loose behaviour.

The information needed is already there. When the mouse causes the Click, the framework passes a MouseEventArgs through the EventArgs parameter, and its Button property says which button it was. So I can test e as MouseEventArgs and stop when the result is not null and the button is not MouseButtons.Left. Windows applies the swapped-buttons setting before the message arrives, so a left-handed user's primary button still reports as Left and needs no special treatment.

The obvious alternative is to move the handlers to MouseClick, whose arguments always carry the button. I prefer to stay with Click, because a Click can also be raised from code with plain EventArgs, and such a call would no longer reach a MouseClick handler. The program's tests construct this form with its parameterless constructor and show it, and they may well raise clicks that way; I still have to check that. Treating missing mouse data as permission to open keeps those paths working. The opposite choice, requiring a MouseEventArgs with the left button, would silently break them.

The three bodies differ only in the string they pass to frmKriter, so repeating the button test in each would leave three copies of a rule that must stay identical. I put the test and the opening sequence together in one private method, KriterFormuAc, which takes the code and the event arguments. The handlers keep their names and signatures and just hand over "1", "2" or "3" with e. The ShowDialog and Dispose sequence moves across as it is, along with the comment explaining why Dispose runs only after the user is done. I am not reworking how the dialog is disposed, since that is a separate question.

Take a right click on the personnel finance picture. Today pbPersonelFinansKriterleri_Click receives a MouseEventArgs whose Button is MouseButtons.Right, ignores it, and frmKriter("1") appears. With the new check, the cast succeeds, Right differs from Left, and the method returns before any frmKriter is constructed. A left click on the leave picture passes the check and opens frmKriter("2") exactly as it does now. A Click raised with EventArgs.Empty on the customer picture makes the cast yield null, so the condition is false and frmKriter("3") opens as before.

Returning before construction matters as well as returning before ShowDialog. Whatever frmKriter does when it is built, probably at least creating its controls, should not happen for a click that is ignored, and there is then nothing left to dispose. I also want no message or beep on the ignored path, because an ordinary button gives none. The opening comment has to change too, since it would otherwise still promise a form for every click.

A test should raise Click on each picture with a MouseEventArgs for the right and the middle button and assert that no frmKriter opens. It should then do the same with the left button and with EventArgs.Empty and assert that one does open, closing it from a timer or similar because ShowDialog blocks. Covering all three pictures guards against a handler that passes the wrong code or skips the shared method.

@@ -1,7 +1,9 @@
 /*
- * Shows a settings screen with three clickable pictures. Each click opens a modal frmKriter built
- * with its own fixed code string ("1", "2" or "3") and disposes it once it closes. The handlers
- * share no state and need no call order.
+ * Shows a settings screen with three clickable pictures. A left click on one opens a modal
+ * frmKriter built with that picture's own fixed code string ("1", "2" or "3") and disposes it once
+ * it closes. Clicks of any other mouse button do nothing, as on an ordinary button. A Click raised
+ * from code, which carries no mouse data, still opens the form. The handlers share no state and
+ * need no call order.
  */
 using System;
 using System.ComponentModel;
@@ -25,23 +27,35 @@
 
         private void pbPersonelFinansKriterleri_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the criteria form closes, so the Dispose call after it runs
-            // only once the user is done.
-            frmKriter f_kriter = new frmKriter("1");
-            f_kriter.ShowDialog();
-            f_kriter.Dispose();
+            KriterFormuAc("1", e);
         }
 
         private void pbPersonelIzinKriterleri_Click(object sender, EventArgs e)
         {
-            frmKriter f_kriter = new frmKriter("2");
-            f_kriter.ShowDialog();
-            f_kriter.Dispose();
+            KriterFormuAc("2", e);
         }
 
         private void pbMusteriFinansKriterleri_Click(object sender, EventArgs e)
         {
-            frmKriter f_kriter = new frmKriter("3");
+            KriterFormuAc("3", e);
+        }
+
+        // Opens the criteria form for one code, unless the click came from a mouse button other than
+        // the left one.
+        private void KriterFormuAc(string kriterKodu, EventArgs e)
+        {
+            // A PictureBox raises Click for every mouse button, and the arguments are then a
+            // MouseEventArgs that names the button. A Click raised from code carries plain
+            // EventArgs and is let through.
+            MouseEventArgs fare = e as MouseEventArgs;
+            if (fare != null && fare.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // ShowDialog blocks until the criteria form closes, so the Dispose call after it runs
+            // only once the user is done.
+            frmKriter f_kriter = new frmKriter(kriterKodu);
             f_kriter.ShowDialog();
             f_kriter.Dispose();
         }
